The framing checks in RawRequest only ever run against the full server process in the long loopback test, because the helper always dials port 55555. A reply larger than the read buffer, or several frames arriving together from a plain ServerConnection, is never checked in isolation. I want a quick, self-contained test that proves a local listener's back-to-back broadcasts arrive as whole, separately framed BSON documents.

RawRequest opens a TcpClient to "localhost" on the fixed port 55555 and writes the BSON request followed by the separator. It then reads into a 65536-byte buffer and cuts frames at each separator. Every frame must match the length prefix of its document, and frames of other types are skipped until the wanted reply arrives. That loop is the only place in the tests that checks the wire framing byte by byte. Because the port is hard-coded, it only works while the server process from the loopback test is listening there. That test's replies are all small, so the two harder paths in the loop never run on purpose: a frame longer than one buffer, which must wait across reads, and several frames that land in one read.

I give RawRequest an optional port that defaults to 55555. The existing calls pass no port, so they still reach the loopback server exactly as before. A new test can then aim the helper at its own ServerConnection on a random port. I considered a second copy of the read loop inside the new test. That would be tested code duplicating the code it is supposed to check, whereas reusing RawRequest means the same splitting and length assertions cover both servers.

The new test gives its listener a MessageReceived handler that answers every request with two SendToAll calls back to back. The first is a "Filler" document carrying a 100000-character string of 'x', which is larger than the 65536-byte buffer, so its frame has to span reads. The second is an "Echo" document that repeats the request's Type under "Request". RawRequest must skip the filler and return the echo. Both documents must pass its length check, which pins down that a long frame is assembled intact and that the frame after it is still found. The filler contains only 'x' characters, so it cannot hold the separator bytes by accident.

Take a request of type "Hello". Today RawRequest cannot reach a local listener at all. With the new lines, the listener sends a filler of just over 100000 bytes and then the echo. RawRequest appends reads until the first separator appears, asserts that the filler frame's length equals its prefix, drops it, and returns the echo, whose "Request" is "Hello".

A listener started on a task may not be accepting connections yet. The test therefore calls Connect(port), which already retries, and disposes that client at once. The SendToAll calls then also reach a client that has closed, and the broadcast test shows the server tolerates that. The listener is disposed in a finally block so that a failing assertion still frees the port. The port comes from a new range, 56500 to 56799, so it does not overlap the ranges the other tests use, and the header comment that lists the ranges gains this fourth one. Like the broadcast and cancel tests, this one calls TestGame.Load first.

@@ -6,7 +6,7 @@
  * takes replies from a BlockingCollection that event handlers fill from the connection's threads.
  * Tests that load the game share TestGame's static Game state, and the assembly-wide attribute
  * that turns off parallel runs keeps them from overlapping. Local listeners pick random ports from
- * separate ranges: 55600 to 55899, 55900 to 56199 and 56200 to 56499.
+ * separate ranges: 55600 to 55899, 55900 to 56199, 56200 to 56499 and 56500 to 56799.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,11 +83,11 @@
 		/// Sends a message on a bare socket and reads frames until the reply of that type; every
 		/// frame must be one whole BSON document, as long as its length prefix says.
 		/// </summary>
-		static JObject RawRequest(JObject message, string replyType)
-		{
-			// Port 55555 is the server's port in the loopback test, so this only works while that
-			// server is running.
-			using (var client = new TcpClient("localhost", 55555))
+		static JObject RawRequest(JObject message, string replyType, int port = 55555)
+		{
+			// Port 55555, the default, is the server's port in the loopback test, so without a
+			// port this only works while that server is running.
+			using (var client = new TcpClient("localhost", port))
 			using (NetworkStream stream = client.GetStream())
 			{
 				var bson = new MemoryStream();
@@ -394,6 +394,39 @@
 		}
 
 		[Fact]
+		public void AServerFramesALongReplyAndTheOneAfterItSeparately()
+		{
+			TestGame.Load();
+			int port = 56500 + new Random().Next(300);
+			var listener = new ServerConnection();
+			// Each request is answered with two broadcasts sent back to back. The first is longer
+			// than RawRequest's 65536-byte buffer, so its frame must be joined across reads.
+			listener.MessageReceived += (o, e) =>
+			{
+				foreach (string type in new[] { "Filler", "Echo" })
+				{
+					var bson = new MemoryStream();
+					using (var writer = new BsonWriter(bson))
+						new JObject { ["Type"] = type, ["Request"] = e.Message["Type"], ["Text"] = type == "Filler" ? new string('x', 100000) : "" }.WriteTo(writer);
+					listener.SendToAll(bson.ToArray());
+				}
+			};
+			Task.Run(() => listener.Listen(port));
+			try
+			{
+				// Connect retries until the listener accepts, so the bare request below can't
+				// arrive too early.
+				Connect(port).Dispose();
+				// RawRequest checks each frame's length, skips the filler and returns the echo.
+				Assert.Equal("Hello", (string)RawRequest(new JObject { ["Type"] = "Hello" }, "Echo", port)["Request"]);
+			}
+			finally
+			{
+				listener.Dispose();
+			}
+		}
+
+		[Fact]
 		public void AClientClosesWithItsLinkAndItsEventsStopOnCancel()
 		{
 			TestGame.Load();
